Plain-text export corrupts line breaks when report text already uses Windows-style "\r\n". Each such break comes out as "\r\r\n", and a lone '\r' passes through unchanged. Every break in a text block should come out as exactly one "\r\n".

When the visitor receives a Text, it copies only the char atoms into a CharBuffer. Whenever it meets a '\n' it puts a '\r' in front of it, and it does this without looking at what came before. That works for text that uses bare '\n' breaks, such as 'a', '\n', 'b', which gives "a\r\nb". It breaks for text that already holds "\r\n". The atoms 'a', '\r', '\n', 'b' give "a\r\r\nb", which many readers show as an extra blank line or a stray control character. A lone '\r' is copied as it is, so 'a', '\r', 'b' gives "a\rb", and in most viewers that is not a proper line end at all. The result is that the line endings in the body depend on where the text came from.

The fix is to remember the last char atom copied and use it to decide which half of a break is missing. A '\n' gets a '\r' only when the previous char was not '\r'. A '\r' whose next char is not '\n' gets a '\n' after it. If the text ends on a lone '\r', that '\n' still has to be appended after the loop. I prefer this small state over a second pass that replaces patterns in the finished string. The loop already sees every char once, and the existing comment already describes the '\n' handling inline, so keeping the rule in the loop keeps it in one place. I am keeping "\r\n" as the target and not switching to the writer's own NewLine. The comment promises "\r\n", and readers of these files may depend on that.

Here are the cases I checked. The atoms 'a', '\r', '\n', 'b' now give "a\r\nb". The atoms 'a', '\r', 'b' give "a\r\nb". Two lone '\r' in a row give two "\r\n". A text that ends in '\r' gets "\r\n" and then the writer's own newline from WriteLine. Text that uses only '\n' is unchanged, so existing output for such reports stays the same. Because skipped non-char atoms do not reset the remembered char, a '\r' and a '\n' split only by a skipped atom still form one break. That matches what the output shows, since the skipped atom produces nothing.

A test should pin down the "\r\n", lone '\r', trailing '\r' and bare '\n' cases. The comment beside the check has to be rewritten to describe the new rule.

@@ -84,6 +84,8 @@
         public override void Process(Obmevel.Report.Text.Text text)
         {
             CharBuffer chars = new CharBuffer();
+            // The last char atom copied, used to pair '\r' and '\n' into a single break.
+            char previous = '\0';
 
             // Only char atoms are copied, and every other atom type is skipped.
             foreach (Atom atom in text.Atoms)
@@ -91,11 +93,18 @@
                 if (atom.Type == AtomType.Char)
                 {
                     char c = ((Obmevel.Report.Text.Atoms.Char)atom).Value;
-                    // Each '\n' becomes "\r\n", so the atoms 'a', '\n', 'b' give "a\r\nb".
-                    if (c == '\n') chars.Add('\r');
+                    // Every line break becomes "\r\n": a lone '\n' gets a '\r' in front, a lone '\r' gets
+                    // a '\n' after it, and an existing "\r\n" pair is kept as it is. So the atoms
+                    // 'a', '\n', 'b' and 'a', '\r', '\n', 'b' both give "a\r\nb".
+                    if (previous == '\r' && c != '\n') chars.Add('\n');
+                    if (c == '\n' && previous != '\r') chars.Add('\r');
                     chars.Add(c);
+                    previous = c;
                 }
             }
+
+            // A text that ends in a lone '\r' still needs its '\n'.
+            if (previous == '\r') chars.Add('\n');
 
             // WriteLine also ends each text with the writer's own newline.
             _writer.WriteLine(chars.ToString());
